The order cell already creates a label bound to the order's OrderType, but that label is never placed in the grid, so the order type can never appear in the list. Screens that need to tell orders apart by type should be able to show it on the first row, next to the customer number. Cells that do not ask for it must look exactly as they do today.

Initialize builds five labels. Only four of them reach the grid: customer number and name in rows 0 and 1, each spanning both columns, and the fixed amount text and the position count sharing row 2. lblOrderType gets its font size and its binding to "OrderType", and then nothing happens to it. It is never a child of Layout, so it never receives a binding context and never renders. The binding looks like an unfinished feature rather than something meant to be dropped, and the grid already has a spare slot for it. Column 1 of row 0 is empty apart from the customer number's span.

I want this to be opt-in rather than always on. The base cell is the item template for the general order list, and OpenOrdersViewCellVALVAFEN derives from it and places its own children after base.Initialize. If the base always put something in row 0, column 1, the existing list would change and the subclass might collide with it. So I am adding a protected virtual boolean, ShowOrderType, that is false by default. When it is false, the placement is exactly what it is now, including the two-column span of the customer number. When a subclass returns true, the customer number stays in column 0 only and the order type goes into column 1 of row 0, right-aligned so it ends at the right edge of column 1. I prefer a virtual property to a constructor parameter. DataTemplate(typeof(...)) needs a parameterless constructor, and Initialize runs from the base constructor anyway, so a field set by a derived constructor would still be unset at that point. For the same reason the override has to return a constant or something that does not depend on derived-constructor state. I say so in the property's comment.

Take an item with CustomerNo "10042", Name "Mueller" and OrderType "Express". Today row 0 shows "10042" across the full width, and "Express" appears nowhere. With ShowOrderType left false the result is identical. With it set to true, row 0 shows "10042" on the left and "Express" at the right edge of column 1. Column 1 is GridLength.Auto, so its width becomes the wider of the order type and the position count. A long order type therefore widens that column for row 2 as well and narrows the star column holding the amount text. That is the intended trade-off of sharing the column. The name row keeps its two-column span either way.

Nothing outside this class has to change. The existing template for the base cell and the open-orders subclass both keep the default. If a bound item has no OrderType property, the binding simply resolves to nothing and the label stays empty, which is harmless. I am updating the placement comment so it describes the conditional span.

A test should check two cases. First, with the default, Layout has four children and lblCustomerNo has a column span of 2. Second, with a subclass that returns true, there are five children, the order type sits at column 1 and row 0, and the customer number's span is 1.

@@ -19,6 +19,16 @@
         }
 
         protected Grid Layout { get; set; }
+
+        /// <summary>
+        /// When true, the order type is shown in column 1 of the first row, next to the customer
+        /// number. Read from the base constructor, so an override must not rely on state set in a
+        /// derived constructor.
+        /// </summary>
+        protected virtual bool ShowOrderType
+        {
+            get { return false; }
+        }
 
         protected virtual void Initialize()
         {
@@ -46,13 +56,22 @@
             lblPositionCount.SetBinding(Label.TextProperty, new Binding("PositionCount"));
             lblPositionCount.FontSize = 18;
 
-            // Children.Add takes column then row: customer number and name fill rows 0 and 1
-            // across both columns, the fixed text and the count share row 2.
+            // Children.Add takes column then row: customer number and name fill rows 0 and 1,
+            // the fixed text and the count share row 2. The name spans both columns; the customer
+            // number does too unless the order type is shown beside it in column 1.
             Layout.Children.Add(lblCustomerNo, 0, 0);
             Layout.Children.Add(lblName, 0, 1);
             Layout.Children.Add(lblAmount, 0, 2);
             Layout.Children.Add(lblPositionCount, 1, 2);
-            Grid.SetColumnSpan(lblCustomerNo, 2);
+            if (ShowOrderType)
+            {
+                lblOrderType.HorizontalTextAlignment = TextAlignment.End;
+                Layout.Children.Add(lblOrderType, 1, 0);
+            }
+            else
+            {
+                Grid.SetColumnSpan(lblCustomerNo, 2);
+            }
             Grid.SetColumnSpan(lblName, 2);
 
             View = Layout;
